The menu tests pin down only parts of the menu flow. The carousel is never turned a full circle either way. A swipe that starts on a side mode is never tried. Starting a mode by clicking it is checked only for Time Based. The loading scene is checked with a single target. Nothing shows that the disabled Continue does nothing, or that Credits can be visited again after Back. Go never confirms which mode sat in the centre before it pressed. Widen the tests so that a regression in any of these paths fails a test.

The tests drive the menu scenes through a few helpers. `X` and `Z` read an object's position. `Swipe` presses on an object and releases it some pixels away one frame later. `Go` clicks `btnGo`, waits 1.2 seconds and then checks four things: the loaded scene, the saved `GameType`, the four `tagNewItem…Custom` flags, and that no errors were raised. Most scenarios are chained inside a handful of facts. The carousel fact turns twice left, then twice right, then starts each wave case. The gesture fact shows which inputs must not rotate or start anything.

The carousel is where most of the logic lives, and several of its behaviours are only implied. The existing assertions give the starting layout. After two left swipes, NeverEnd is at -5, TimeBased at 0 and WaveBased at 5. After two right swipes, WaveBased is at -5, NeverEnd at 0 and TimeBased at 5. Working backwards, the start has TimeBased at -5, WaveBased at 0 and NeverEnd at 5. No test ever checks that state directly. No test turns the carousel a third time in either direction, so a wrap-around bug would go unnoticed. That could be an index that runs past the last mode, or a mode that jumps the wrong way when it goes from one side to the other. The comment on the gesture test says only a horizontal swipe that starts on a mode rotates. Every swipe in the file that turns the carousel starts on the centre mode, so the "any mode" half of that rule is never exercised.

To make these layouts easy to assert, I want one helper that returns the three x positions in a fixed order: TimeBased, WaveBased, NeverEnd. That is the starting left-to-right order, so the initial layout reads as (-5, 0, 5). The existing asserts build their tuples in whatever order suits each case. I leave them alone, because loosening or rewriting them would gain nothing. The new asserts use the helper.

Here are the layouts under that order. One swipe left puts NeverEnd in the centre, TimeBased to the right and WaveBased to the left, which gives (5, -5, 0). A second left gives (0, 5, -5), which matches the existing assertion once reordered. A third left should return to (-5, 0, 5). Swiping right runs the same states in reverse: (0, 5, -5), then (5, -5, 0), then (-5, 0, 5). A new fact walks the full circle both ways and asserts every step, waiting the same 0.6 seconds the existing test uses. It then swipes left starting on NeverEnd while NeverEnd sits at the side, at x = 5. I expect (5, -5, 0). After that it swipes right starting on TimeBased, which is then at 5, and I expect the start layout back. It ends with a plain `Go` into the tutorial, so the carousel is known to still confirm correctly after all that turning.

`Go` itself has a gap. It trusts that whatever the caller did left the right mode in the centre. It only checks the outcome after the click. If a regression made the carousel save the wrong mode while showing a different one, the test would still pass, because the scene asserted is only the one that mode loads. I sharpen `Go` to assert first that the mode named by the game type is at x = 0. Every game type in the file is "tag" followed by the object name, so `gameType.Substring(3)` gives "TimeBased", "NeverEnd" or "WaveBased". For `Go("TimeBasedScene", "tagTimeBased", 1)` after two left swipes, the new line checks X("TimeBased") == 0, which holds by the assertion just above it. For the two wave calls on a freshly loaded carousel, it checks that WaveBased is at 0, which matches the start layout.

The gesture test ends by clicking the centre mode and checks only the loaded scene. The saved game type and custom flags are not checked, and only Time Based is tried. Rather than copy `Go`'s body, I give `Go` an optional button name that defaults to "btnGo". Existing calls then keep exactly their behaviour. A new fact uses the mode itself as the button for every case. WaveBased at the start gives the tutorial with lastScene 0, and the game scene with lastScene 1, both with custom 0. NeverEnd after one left swipe gives the never-end scene with custom 1. TimeBased after one right swipe gives the time-based scene with custom 1. The centre assert inside `Go` also catches a mistake in the test itself, such as clicking a side mode.

The gesture test gets two further assertions. After all the inputs that must not rotate, of the layout it currently checks only that WaveBased is at 0. A stray rotation that happens to leave WaveBased centred is unlikely, but checking the full layout is nearly free. After the swipe right during which Go and Back are ignored, the test checks only that nothing loaded and nothing was saved. It should also check that the move finished, leaving (0, 5, -5). A Go click that cancels the animation, instead of being ignored, would otherwise slip through.

For the main menu, the no-save block asserts that the disabled Continue button is in front, at z = -5, but never presses it. Pressing it should change nothing. The scene stays on MainMenu and `enemyKilled` keeps the 40 the test just wrote. That second value is what would reveal a disabled button that still ran the continue or reset path. I put the press before New Game and wait the same 2.1 seconds the other transitions use. That way a delayed load would also show up. The block comment gains a short clause to say so.

The credits test checks only one Back. The flow worth pinning is the round trip: leave Credits, let the menu settle for 2 seconds as the other main menu steps do, open Credits again, and go Back again. That catches a menu that only works on its first load in a session, such as state carried in a static or a button left disabled after a scene change.

The loading scene test covers a single target. I turn it into a theory over Credits, SelectGameType and MainMenu, keeping Credits, so the existing case is still checked exactly as before. MainMenu is useful because it is also the scene the test starts from. A loader that ignored `NextScene` and reloaded the previous level would still pass a Credits-only test if that fallback happened to be hard-coded. It cannot pass for all three.

The carousel fact gets one more line: right after its first load, the start layout is asserted through the new helper. Every later expectation rests on that starting state, so it should be stated rather than inferred.

Some edge cases need care. Float tuples compare exactly. The existing tests already compare such tuples exactly after the same 0.6-second waits, so the carousel evidently settles on whole values. The side-mode swipes rely on `Engine.ScreenPointOf` landing on an object at x = ±5. That is probably fine, since the modes are the same kind of object as the centre one, but it is the assumption in the new fact most worth confirming when it runs. The added `Substring(3)` only works for the "tag" prefix, and every game type passed to `Go` uses it.

None of this touches names other code relies on. Every test keeps its name, and the loading test keeps its name while gaining a parameter. `Go` keeps its parameter order, so the existing calls compile unchanged. No check is dropped or weakened, and each new fact ends on an empty `Engine.Errors`, either directly or through `Go`.

@@ -7,6 +7,9 @@
     static float X(string name) => GameObject.Find(name).transform.position.x;
     static float Z(string name) => GameObject.Find(name).transform.position.z;
 
+    // The carousel layout in its starting left-to-right order: (Time Based, Wave Based, Never End).
+    static (float, float, float) Modes() => (X("TimeBased"), X("WaveBased"), X("NeverEnd"));
+
     // Press on the object, release dx pixels away (and dy up) the next frame.
     static void Swipe(string name, float dx, float dy = 0)
     {
@@ -17,10 +20,12 @@
         Engine.Frame();
     }
 
-    // Go confirms the centre mode: it is saved, the menu closes and its scene loads.
-    static void Go(string scene, string gameType, int custom)
-    {
-        Play.Click("btnGo");
+    // Go (or a click on the centre mode itself) confirms the centre mode: it is saved, the menu
+    // closes and its scene loads. The mode named by the game type must be in the centre first.
+    static void Go(string scene, string gameType, int custom, string button = "btnGo")
+    {
+        Assert.Equal(0f, X(gameType.Substring(3)), 3);
+        Play.Click(button);
         Engine.RunSeconds(1.2f);
         Assert.Equal(scene, Engine.LoadedLevel);
         Assert.Equal(gameType, PlayerPrefs.GetString("GameType"));
@@ -32,12 +37,16 @@
     [Fact]
     public void MainMenuStartsContinuesAndLinks()
     {
-        // No saved game: Continue stays disabled; New Game resets the progress and opens the modes.
+        // No saved game: Continue stays disabled and pressing it does nothing; New Game resets the
+        // progress and opens the modes.
         Play.Load("MainMenu");
         PlayerPrefs.SetInt("enemyKilled", 40);
         Engine.RunSeconds(2);
         Assert.Equal(-5f, Z("continueGameDisabled"), 3);
         Assert.Equal(-22f, Z("continueGame"), 3);
+        Play.Click("continueGameDisabled");
+        Engine.RunSeconds(2.1f);
+        Assert.Equal(("MainMenu", 40), (Engine.LoadedLevel, PlayerPrefs.GetInt("enemyKilled")));
         Play.Click("newGame");
         Engine.RunSeconds(2.1f);
         Assert.Equal("SelectGameType", Engine.LoadedLevel);
@@ -89,6 +98,14 @@
         Play.Load("Credits");
         Play.Click("btnBack");
         Assert.Equal("MainMenu", Engine.LoadedLevel);
+
+        // The round trip works again from the menu it returned to.
+        Engine.RunSeconds(2);
+        Play.Click("credits");
+        Engine.RunSeconds(2.1f);
+        Assert.Equal("Credits", Engine.LoadedLevel);
+        Play.Click("btnBack");
+        Assert.Equal("MainMenu", Engine.LoadedLevel);
         Assert.Empty(Engine.Errors);
     }
 
@@ -97,6 +114,7 @@
     {
         // Two swipes left bring Never End then Time Based to the centre; one during the move is ignored.
         Play.Load("SelectGameType");
+        Assert.Equal((-5f, 0f, 5f), Modes());
         Swipe("WaveBased", -200);
         Swipe("NeverEnd", -200);
         Engine.RunSeconds(0.6f);
@@ -127,14 +145,56 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void LoadingSceneLoadsTheSavedNextScene()
+    // Three swipes either way bring every mode through the centre and back to where it began; a
+    // swipe that starts on a side mode turns the carousel just like one on the centre mode.
+    [Fact]
+    public void CarouselTurnsFullCircleBothWays()
+    {
+        // Left: Never End, Time Based, then Wave Based back in the centre.
+        Play.Load("SelectGameType");
+        Assert.Equal((-5f, 0f, 5f), Modes());
+        Swipe("WaveBased", -200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((5f, -5f, 0f), Modes());
+        Swipe("NeverEnd", -200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((0f, 5f, -5f), Modes());
+        Swipe("TimeBased", -200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((-5f, 0f, 5f), Modes());
+
+        // Right: Time Based, Never End, then Wave Based again.
+        Swipe("WaveBased", 200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((0f, 5f, -5f), Modes());
+        Swipe("TimeBased", 200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((5f, -5f, 0f), Modes());
+        Swipe("NeverEnd", 200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((-5f, 0f, 5f), Modes());
+
+        // A swipe from a side mode turns it too, and one back the other way undoes it.
+        Swipe("NeverEnd", -200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((5f, -5f, 0f), Modes());
+        Swipe("TimeBased", 200);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((-5f, 0f, 5f), Modes());
+        Go("Tutorial", "tagWaveBased", 0);
+    }
+
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("SelectGameType")]
+    [InlineData("MainMenu")]
+    public void LoadingSceneLoadsTheSavedNextScene(string next)
     {
         Play.Load("MainMenu");
-        PlayerPrefs.SetString("NextScene", "Credits");
+        PlayerPrefs.SetString("NextScene", next);
         Application.LoadLevel("LoadingNextScene");
         Engine.Frame();
-        Assert.Equal("Credits", Engine.LoadedLevel);
+        Assert.Equal(next, Engine.LoadedLevel);
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,12 +214,14 @@
         Play.Click("Leaderboard01");
         Engine.RunSeconds(1.2f);
         Assert.Equal((0f, "SelectGameType", false), (X("WaveBased"), Engine.LoadedLevel, PlayerPrefs.HasKey("GameType")));
+        Assert.Equal((-5f, 0f, 5f), Modes());
 
         Swipe("WaveBased", 200);
         Play.Click("btnGo");
         Play.Click("btnBack");
         Engine.RunSeconds(1.2f);
         Assert.Equal(("SelectGameType", false), (Engine.LoadedLevel, PlayerPrefs.HasKey("GameType")));
+        Assert.Equal((0f, 5f, -5f), Modes());
 
         // A click on the centre mode itself confirms it.
         Play.Click("TimeBased");
@@ -167,4 +229,24 @@
         Assert.Equal("TimeBasedScene", Engine.LoadedLevel);
         Assert.Empty(Engine.Errors);
     }
+
+    // A click on the centre mode confirms it just like Go: every mode, and both wave cases.
+    [Fact]
+    public void ClickingTheCentreModeStartsIt()
+    {
+        Play.Load("SelectGameType");
+        Go("Tutorial", "tagWaveBased", 0, "WaveBased");
+        Play.Load("SelectGameType", lastScene: 1);
+        Go("GameScene", "tagWaveBased", 0, "WaveBased");
+
+        Play.Load("SelectGameType");
+        Swipe("WaveBased", -200);
+        Engine.RunSeconds(0.6f);
+        Go("NeverEndScene", "tagNeverEnd", 1, "NeverEnd");
+
+        Play.Load("SelectGameType");
+        Swipe("WaveBased", 200);
+        Engine.RunSeconds(0.6f);
+        Go("TimeBasedScene", "tagTimeBased", 1, "TimeBased");
+    }
 }
